ContextMenu describes itself as an ordered list of items that managed code can build, inspect and edit, but managed code can only edit it one item at a time, by raw position. An application customising a menu has to count positions itself to place an entry next to an existing one, and prepending a group reverses its order. I want to loop over a menu's items directly, even while editing it, ask where an item sits, build or extend a menu from a sequence, place or move items relative to others, swap one item for another, and drop all items matching a condition. Existing members must keep working unchanged.

The header comment of this class promises an ordered list that managed code can build, inspect and edit. What the members offer is thinner than that. Append, Prepend and Remove each take a single item and forward two native handles, while Insert and MoveItem take an item plus a bare integer. Nothing answers the question an application asks first when it customises a menu, which is where a given item sits now. Every relative operation therefore starts with a hand-written search in the caller.

That search is awkward for a second reason. The comment in Insert already notes that Insert and MoveItem take a signed position while GetItemAtPosition takes an unsigned one, so a caller's loop variable has the wrong type for one side or the other. A lookup on the menu itself can settle this once. I make IndexOf return a signed value, with -1 for an absent item, so that its result goes straight into Insert or MoveItem without a cast.

IndexOf compares native pointers rather than wrapped objects. The native menu stores pointers, and the item argument exposes its own through Handle, so pointer equality is the exact question being asked. It also avoids creating a wrapper for every entry merely to throw it away, and it does not depend on whether two lookups of one native item return the same managed object. If an item occurs twice, the first position is the answer. Each step is a positional lookup, which probably walks a native list, but context menus are short enough that I accept that cost.

For inspection, implementing IEnumerable of ContextMenuItem is the natural fit, because it gives typed items to foreach and to any code that takes a sequence. The alternative is to build on the list getter, which the header says returns a copy. That would make me unpack list nodes by hand here, whereas counting and fetching by position uses only calls this class already has.

The enumerator needs one decision: live or snapshot. People loop over a context menu mostly to change it, and a live walk by index skips an entry whenever the current one is removed. With A, B, C in the menu, removing A at index 0 shifts B into its place, and the next step reads C. So GetEnumerator first collects all items into a managed list and then walks that list. Edits made inside the loop do not disturb it, and items added during the loop are not visited.

Moving is where the arithmetic goes wrong most easily. Take a menu A, B, C, D and a caller who wants A directly before D. D is at 3, so the obvious call today is MoveItem with position 3, and since that is the place the item ends up in, the result is B, C, D, A. The correct argument is 2, because taking A out shifts everything behind it down by one. MoveBefore looks up both positions, sees 0 is less than 3 and passes 2, which gives B, C, A, D.

MoveAfter has the mirrored rule. Moving D after A finds 3 and 0 and passes 1, giving A, D, B, C. Moving A after C finds 0 and 2 and passes 2, giving B, C, A, D. The comparison there must be less than or equal rather than less than: when someone passes the same item twice both positions are equal, and adding one would push the item a place further down. With the inclusive comparison it is moved to where it already is.

All of this rests on MoveItem treating its position as the final place of the item, counted after it has been taken out. That is how I read moving to a position, and it is the one native behaviour I want confirmed by a test against the real library, not just by the managed arithmetic.

InsertBefore and InsertAfter are simpler, since the new item is not yet in the menu and nothing shifts beforehand. InsertAfter on the last entry passes a position equal to the current count, which should append. Neither checks whether the inserted item is already present, because Insert makes no such check either and I do not want the two to disagree on what inserting means.

Groups of items have their own trap. Prepending X and then Y to A, B with the existing method gives Y, X, A, B, since each call goes to the front. PrependRange inserts at 0, 1 and so on, so the same two items give X, Y, A, B. AppendRange is a plain loop over Append. NewFromItems creates an empty menu through New and extends it the same way, so it inherits the existing reference handling. I give it its own name instead of overloading NewWithItems, because an overload would make a bare null argument ambiguous to the compiler.

Replace inserts the new item at the old one's position and only then removes the old one, so the menu never passes through a state without either. Replacing an item with itself returns early. If the new item already sits elsewhere in the menu, the swap would leave it in two places, so that case throws an ArgumentException before anything is touched. RemoveWhere evaluates the condition for every item before removing any, so a condition that throws leaves the menu as it was, and it returns how many items went.

A neighbour that is not in the menu needs a defined outcome. Passing -1 on to Insert would be quiet and probably lands the item at the end, which hides a mistake in the caller. A small private helper turns a missing item into an ArgumentException that names the offending parameter, and the relative operations and Replace all go through it. Null items still fail on their Handle, as they do in Append and Remove today.

For existing callers nothing moves. ContextMenuItem passes a submenu by its Handle, which is unaffected by an extra interface on the class. Instance methods win over extension methods in C#, so First, Last and Append on a menu still resolve to the members here even where LINQ is imported. The header comment does need attention: it lists the ways to create a menu and says the mutators pass handles straight through, which no longer covers everything.

Tests should pin the order after each operation by comparing native handles. The useful cases are moves in both directions, a move relative to the item itself, InsertAfter on the last entry, a prepended pair, and removal of two adjacent items by condition and inside a foreach. They should also check that an unknown neighbour and a replacement already in the menu both throw and leave the order untouched, and that IndexOf returns -1 for an empty menu.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native WebKit context menu as an ordered list of ContextMenuItem objects that managed
- * code can build, inspect and edit. Menus come from New, NewWithItems or NewWithProperties, and
- * each is routed through CreateInstance, which registers the wrapper with AddToggleRef and then
- * releases the fresh native reference. Item lookups return wrappers made with ownsHandle false,
- * and the list and variant getters return copies. Mutators pass both native handles straight to
- * the Internal calls. ContextMenuClass holds a class-struct handle and compares by it.
+ * code can build, inspect and edit. Menus come from New, NewWithItems, NewFromItems or
+ * NewWithProperties, and each is routed through CreateInstance, which registers the wrapper with
+ * AddToggleRef and then releases the fresh native reference. Item lookups return wrappers made
+ * with ownsHandle false, and the list and variant getters return copies. Enumerating a menu walks
+ * a snapshot of its items. The basic mutators pass both native handles straight to the Internal
+ * calls; those that take a neighbour, a sequence or a condition are built on top of them.
+ * ContextMenuClass holds a class-struct handle and compares by it.
  */
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 
 namespace WebKit;
@@ -13,7 +16,7 @@
 [UnsupportedOSPlatform("OSX")]
 [UnsupportedOSPlatform("Windows")]
 [GObject.Handle<Internal.ContextMenuHandle>]
-public sealed class ContextMenu : GObject.Object, GObject.GTypeProvider, GObject.InstanceFactory
+public sealed class ContextMenu : GObject.Object, GObject.GTypeProvider, GObject.InstanceFactory, IEnumerable<ContextMenuItem>
 {
     protected internal ContextMenu(Internal.ContextMenuHandle handle) : base(handle)
     {
@@ -51,6 +54,13 @@
         // items is read through its Handle, so a null list throws NullReferenceException here
         // before any native call is made.
         return CreateInstance(Internal.ContextMenu.NewWithItems(items.Handle));
+    }
+
+    public static ContextMenu NewFromItems(IEnumerable<ContextMenuItem> items)
+    {
+        var menu = New();
+        menu.AppendRange(items);
+        return menu;
     }
 
     private static ContextMenu CreateInstance(nint ptr)
@@ -83,6 +93,18 @@
         return (GObject.Type) Internal.ContextMenu.GetGType();
     }
 
+    public IEnumerator<ContextMenuItem> GetEnumerator()
+    {
+        // The items are collected up front, so the menu can be edited inside a foreach without
+        // entries being skipped.
+        return Snapshot().GetEnumerator();
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+
     static object GObject.InstanceFactory.Create(nint ptr, bool ownsHandle)
     {
         // There is no Unref on this path, unlike CreateInstance.
@@ -96,6 +118,12 @@
         Internal.ContextMenu.Append(Handle.DangerousGetHandle(), item.Handle.DangerousGetHandle());
     }
 
+    public void AppendRange(IEnumerable<ContextMenuItem> items)
+    {
+        foreach (var item in items)
+            Append(item);
+    }
+
     public ContextMenuItem First()
     {
         // ownsHandle is passed as false, so the wrapper does not take over a reference for the
@@ -142,6 +170,22 @@
         return new GLib.Variant(Internal.ContextMenu.GetUserData(Handle.DangerousGetHandle()).OwnedCopy());
     }
 
+    public int IndexOf(ContextMenuItem item)
+    {
+        // Native pointers are compared, so no wrappers are created for the search. The result is
+        // signed to fit Insert and MoveItem, and is -1 if the item is not in the menu.
+        var menu = Handle.DangerousGetHandle();
+        var pointer = item.Handle.DangerousGetHandle();
+        var count = GetNItems();
+        for (uint position = 0; position < count; position++)
+        {
+            if (Internal.ContextMenu.GetItemAtPosition(menu, position) == pointer)
+                return (int) position;
+        }
+
+        return -1;
+    }
+
     public void Insert(ContextMenuItem item, int position)
     {
         // Insert and MoveItem take a signed position, while GetItemAtPosition takes an unsigned
@@ -149,6 +193,16 @@
         Internal.ContextMenu.Insert(Handle.DangerousGetHandle(), item.Handle.DangerousGetHandle(), position);
     }
 
+    public void InsertBefore(ContextMenuItem item, ContextMenuItem sibling)
+    {
+        Insert(item, PositionOf(sibling, nameof(sibling)));
+    }
+
+    public void InsertAfter(ContextMenuItem item, ContextMenuItem sibling)
+    {
+        Insert(item, PositionOf(sibling, nameof(sibling)) + 1);
+    }
+
     public ContextMenuItem Last()
     {
         return (ContextMenuItem) GObject.Internal.InstanceWrapper.WrapHandle<ContextMenuItem>(Internal.ContextMenu.Last(Handle.DangerousGetHandle()), false);
@@ -159,11 +213,36 @@
         Internal.ContextMenu.MoveItem(Handle.DangerousGetHandle(), item.Handle.DangerousGetHandle(), position);
     }
 
+    public void MoveBefore(ContextMenuItem item, ContextMenuItem sibling)
+    {
+        // MoveItem takes the final position of the item. Moving an item down takes it out from
+        // above the sibling first, which shifts the sibling up by one.
+        var from = PositionOf(item, nameof(item));
+        var to = PositionOf(sibling, nameof(sibling));
+        MoveItem(item, from < to ? to - 1 : to);
+    }
+
+    public void MoveAfter(ContextMenuItem item, ContextMenuItem sibling)
+    {
+        // The comparison includes equality, so moving an item after itself leaves it in place.
+        var from = PositionOf(item, nameof(item));
+        var to = PositionOf(sibling, nameof(sibling));
+        MoveItem(item, from <= to ? to : to + 1);
+    }
+
     public void Prepend(ContextMenuItem item)
     {
         Internal.ContextMenu.Prepend(Handle.DangerousGetHandle(), item.Handle.DangerousGetHandle());
     }
 
+    public void PrependRange(IEnumerable<ContextMenuItem> items)
+    {
+        // Calling Prepend in a loop would reverse the sequence, so the position advances instead.
+        var position = 0;
+        foreach (var item in items)
+            Insert(item, position++);
+    }
+
     public void Remove(ContextMenuItem item)
     {
         Internal.ContextMenu.Remove(Handle.DangerousGetHandle(), item.Handle.DangerousGetHandle());
@@ -172,6 +251,31 @@
     public void RemoveAll()
     {
         Internal.ContextMenu.RemoveAll(Handle.DangerousGetHandle());
+    }
+
+    public int RemoveWhere(System.Predicate<ContextMenuItem> match)
+    {
+        // All items are tested before the first one is removed, so a match that throws leaves the
+        // menu untouched.
+        var matches = Snapshot().FindAll(match);
+        foreach (var item in matches)
+            Remove(item);
+
+        return matches.Count;
+    }
+
+    public void Replace(ContextMenuItem oldItem, ContextMenuItem newItem)
+    {
+        var position = PositionOf(oldItem, nameof(oldItem));
+        var existing = IndexOf(newItem);
+        if (existing == position)
+            return;
+
+        if (existing >= 0)
+            throw new System.ArgumentException("The item is already part of this menu.", nameof(newItem));
+
+        Insert(newItem, position);
+        Remove(oldItem);
     }
 
     [Version("2.8")]
@@ -180,6 +284,25 @@
         // userData is read through its Handle, so passing null throws NullReferenceException
         // before the native call.
         Internal.ContextMenu.SetUserData(Handle.DangerousGetHandle(), userData.Handle);
+    }
+
+    private int PositionOf(ContextMenuItem item, string paramName)
+    {
+        var position = IndexOf(item);
+        if (position < 0)
+            throw new System.ArgumentException("The item is not part of this menu.", paramName);
+
+        return position;
+    }
+
+    private List<ContextMenuItem> Snapshot()
+    {
+        var count = GetNItems();
+        var items = new List<ContextMenuItem>((int) count);
+        for (uint position = 0; position < count; position++)
+            items.Add(GetItemAtPosition(position));
+
+        return items;
     }
 }
 
